AddVToE and AddPToE can both take an ac object as the first argument, but AddGToE accepts only the expression and gn. A caller therefore cannot attach an ac to a G term, although the native call has an argument for it.

Let callers use AddGToE(ac, en, gn) with the same rules as the other two: an unknown ac becomes registered, a known one is reused, null means none, and a failed call returns false without leaving a newly registered ac behind. Existing overloads must keep behaving as they do now.

AddGToE(en, gn) looks up en and gn through Translator and passes IntPtr.Zero as the first handle to DCM_add_g_to_e. Its own comment says that this is what the overloads without an ac do. The slot therefore exists in the native signature, but nothing in the public method lets a caller fill it. AddVToE and AddPToE each have a form that takes ac, so G terms are the odd one out.

The rest of the program points the same way. Another DCM2 source in it declares AddPToE with ac, en and pn, but AddGToE only with en and gn. The gap looks like an omission rather than a rule that G terms must not carry an ac. I still have to check in the native documentation that DCM_add_g_to_e treats a non-zero first handle as its V and P counterparts do. The parallel shape makes that probable, but the C# code does not prove it.

The smallest addition would be a third copy of the registration logic. AddVToE and AddPToE both call Translator.PointerOf(ac), compute added as ac != null && p1 == IntPtr.Zero, and call Translator.AddObject(ac) when added is true. The rule is short but easy to get subtly wrong, because added also decides who cleans up. I prefer to move it into one private method, PointerOfCoefficient, and let all three ac overloads call it. That keeps the new overload in step with the existing two.

The helper has to return two things: the handle, and whether this call created it. I use an out bool for the second, with added declared on its own line before the call, so the code does not depend on newer inline out syntax. The helper performs the same lookup, the same test and the same conditional AddObject in the same order as the lines it replaces. In AddVToE and AddPToE, the lookups of en and of vn or pn still follow it, so the order of Translator calls does not change there.

Take an ac object k that Translator does not know, and suppose AddObject would give it handle 0x10. Today the only G call a caller can write is AddGToE(en, gn), which sends zero as the first handle, so k is simply lost. AddGToE(k, en, gn) does not compile against this class. With the new overload, PointerOf(k) yields zero, added becomes true, AddObject supplies 0x10, and DCM_add_g_to_e receives 0x10 followed by the handles of en and gn. If the native call succeeds, the method returns true and k stays registered.

Now suppose the same native call fails. The new overload sees cast return false, removes 0x10 from Translator because added is true, logs the result and returns false. If k was already known under handle 0x20, added is false, 0x20 is passed on, and a failure leaves that registration alone. Removing it would break whatever else still refers to k, so the distinction matters more than the lookup itself.

A null ac passes zero to the native side, which matches what AddGToE(en, gn) sends. I do not make the two-argument form forward to the new one, because its log entries would then carry a three-element argument array instead of the current { en, gn }. It keeps its body, and only its comment changes, to point to the overload that takes an ac. Existing two-argument calls still bind to the two-argument method, since the new one requires three arguments.

For logging, I reuse AddGToEMethod in the new overload instead of inventing another identifier. The overloads of AddVToE use numbered identifiers, but those are defined elsewhere, and adding one here could collide with a definition I have not checked. The argument arrays still tell the two AddGToE forms apart, because one has two elements and the other three. I need to check that AddGToEMethod is a plain label: if it were resolved by reflection from the method name alone, a second overload would make that lookup ambiguous.

I considered a numeric form as well, since AddVToE accepts a double. That form relies on a separate native function for values, and DCM_add_g_to_e takes a handle. Offering a number for G terms would need a native entry point that I have no evidence for, so I leave it out. The header comment should mention the ac rule, because it describes how the Add methods treat caller objects and says nothing about removing one after a failed call.

Tests should pin four cases for AddGToE with an ac: unknown and successful, unknown and failing, already known and failing, and null. After the second case PointerOf(ac) should be zero again, and after the third it should still return the earlier handle. The null case should send zero as the first handle. The unknown and already known failures are worth repeating for AddVToE and AddPToE, because those methods now depend on the shared helper for the value of added.

@@ -5,7 +5,9 @@
  * twice: the first call reports what exists, and the second fills buffers allocated between the
  * two calls. The Add methods either register a caller's object with Translator before the native
  * call and then link it to the returned pointer with a pointer-change callback, or wrap a natively
- * created entity in a fresh managed object.
+ * created entity in a fresh managed object. The AddVToE, AddGToE and AddPToE overloads that take
+ * an ac object register it when it is not yet known, and remove it again when the native call
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -260,13 +262,9 @@
         {
             Logger.FunctionEnter(this, AddVToEMethod, new object[] { ac, en, vn });
 
-            IntPtr p1 = Translator.PointerOf(ac);
-            // ac is registered only when it is non-null and not yet known to Translator. A null ac
-            // passes IntPtr.Zero to native code, and an already known ac reuses its existing
-            // pointer.
-            bool added = ac != null && p1 == IntPtr.Zero;
-            if (added)
-                p1 = Translator.AddObject(ac);
+            // added is true only when ac was registered by this call.
+            bool added;
+            IntPtr p1 = PointerOfCoefficient(ac, out added);
             IntPtr p2 = Translator.PointerOf(en);
             IntPtr p3 = Translator.PointerOf(vn);
 
@@ -316,6 +314,32 @@
             return ret;
 
         }
+        /// <summary>
+        /// Adds gn to en together with ac. An unknown ac is registered with Translator, and that
+        /// registration is undone when the native call fails. A null ac passes IntPtr.Zero.
+        /// </summary>
+        public bool AddGToE(object ac, object en, object gn)
+        {
+            Logger.FunctionEnter(this, AddGToEMethod, new object[] { ac, en, gn });
+
+            bool added;
+            IntPtr p1 = PointerOfCoefficient(ac, out added);
+            IntPtr p2 = Translator.PointerOf(en);
+            IntPtr p3 = Translator.PointerOf(gn);
+
+            if (!cast(DCM_add_g_to_e(this.ds, p1, p2, p3)))
+            {
+                // An ac that was known before this call keeps its handle.
+                if (added)
+                    Translator.Remove(p1);
+                Logger.FunctionLeave(this, AddGToEMethod, false, new object[] { ac, en, gn });
+                return false;
+            }
+
+            Logger.FunctionLeave(this, AddGToEMethod, true, new object[] { ac, en, gn });
+
+            return true;
+        }
         public bool AddGToE(object en, object gn)
         {
             Logger.FunctionEnter(this, AddGToEMethod, new object[] { en, gn });
@@ -324,7 +348,7 @@
             IntPtr p2 = Translator.PointerOf(gn);
 
             // IntPtr.Zero fills the first native argument, as in the other overloads without an
-            // ac.
+            // ac. AddGToE(ac, en, gn) passes a handle there instead.
             bool ret = cast(DCM_add_g_to_e(this.ds, IntPtr.Zero, p1, p2));
 
             Logger.FunctionLeave(this, AddGToEMethod, ret, new object[] { en, gn });
@@ -336,12 +360,10 @@
         {
             Logger.FunctionEnter(this, AddPToEMethod, new object[] { ac, en, pn });
 
-            IntPtr p1 = Translator.PointerOf(ac);
             // This uses the same register-if-unknown rule as AddVToE. A null or already known ac
             // is never added here and so is never removed on failure.
-            bool added = ac != null && p1 == IntPtr.Zero;
-            if (added)
-                p1 = Translator.AddObject(ac);
+            bool added;
+            IntPtr p1 = PointerOfCoefficient(ac, out added);
             IntPtr p2 = Translator.PointerOf(en);
             IntPtr p3 = Translator.PointerOf(pn);
 
@@ -373,6 +395,19 @@
 
             return ret;
         }
+
+        // ac is registered only when it is non-null and not yet known to Translator. A null ac
+        // yields IntPtr.Zero, and an already known ac yields its existing pointer. added tells the
+        // caller whether it has to remove the handle when the native call fails.
+        private IntPtr PointerOfCoefficient(object ac, out bool added)
+        {
+            IntPtr p = Translator.PointerOf(ac);
+            added = ac != null && p == IntPtr.Zero;
+            if (added)
+                p = Translator.AddObject(ac);
+
+            return p;
+        }
         #endregion
     }
 }
